A fruit tree looks bare for the whole time its fruit is growing. Nothing appears on the tree until the timer runs out, and then the fully grown fruit appears all at once. Right after a pick, the tree looks exactly like a dead tree that can only be cut down, so players cannot tell a growing tree from a bare one without clicking it. The fruit should hang on the tree from the moment it starts growing, starting as a small bud and swelling steadily until it reaches full size when ripe. This should also hold for a half-grown fruit restored from the saved map.

Today the only place the tree ever shows its fruit is `Inventory_Production_Complete`. When the timer for `inventoryCurrent` fires, that method sets `buildingState` to `STATE_READY` and calls `GOM.InstantiatePoolObjectLocal` under `buildingInventoryObjectsParent` with the fruit's `objectName` at scale `Vector3.one`. `Inventory_Production` starts a fruit and sets `STATE_IN_PROGRESS`, but it only registers the `TimeAction`. It creates no object. `Inventory_Remove` destroys `buildingInventoryObject` after a pick and immediately calls `Inventory_Grow`. From that moment until the next ripening, the tree has no visible fruit. Visually it cannot be told apart from a `STATE_BUILT` tree, which the class comment describes as one that can only be cut down.

The data needed to show growth is already at hand. Every fruit that reaches `Inventory_Production` carries `TimeAction.StartTime` and `TimeAction.DurationInSeconds`. Both are read there to build the timer. A fresh fruit from `Inventory_Grow` gets `StartTime = DateTime.Now`. A fruit restored through `Network_Inventory_Add` brings the start time saved on the map. The fraction of growth is therefore elapsed seconds divided by the duration, clamped to the range 0 to 1, and it is the same for both paths. The fruit should appear when growing starts, scaled from a small starting size up to full size by that fraction, and be refreshed as time passes. Ripening then only needs to set it to full size.

I want one object per fruit across its whole life rather than a bud object replaced by a ripe object. So I am splitting the current instantiate-and-destroy code into two small helpers. `Fruit_Show(growth)` creates the pooled object if there is none and then sets its `localScale` to a lerp between a start scale and 1. `Fruit_Hide()` destroys the object and clears the field. Clearing the field matters. `Destroy` is deferred to the end of the frame, so a destroyed-but-not-yet-gone object would still compare unequal to null in the same frame. `Inventory_Remove` hides and then calls `Inventory_Grow` in the same frame, which reaches `Fruit_Show`. With the field left set, the new fruit would reuse an object that is about to vanish. With it nulled, a new bud is created for the new fruit.

`Inventory_Production_Complete` now calls `Fruit_Show(1f)`. This keeps the current appearance of a ripe fruit: the same prefab, the same parent, and scale one. It also reuses the object that has been growing. If `Inventory_Production_Complete` is ever reached twice for one fruit, it no longer stacks a second object on the tree. That case is possible in principle with a speed-up followed by the timer, though `TimeActionHandler` probably prevents it.

For the periodic refresh I am using a coroutine rather than an `Update` method. `BuildingTypeBase` may well define its own `Update`, and a derived `Update` would silently replace it for Unity's message dispatch. That is a risk I do not want to take for a cosmetic feature. The coroutine needs `IEnumerator`, so `System.Collections` becomes a new using. `Fruit_Growing(inventoryItem)` waits one `FRUIT_GROWTH_INTERVAL` (one second), then checks that `inventoryCurrent` is still this fruit and `buildingState` is still `STATE_IN_PROGRESS`. If so, it rescales; if not, it ends. A one-second step keeps the swelling smooth enough for timers that are usually minutes long, without rescaling every frame on every tree.

Order inside `Inventory_Production` matters. I show the bud before the `TimeAction_Add` call, not after. If the handler completes an already elapsed timer synchronously, `Inventory_Production_Complete` runs inside that call, finds the bud and sets it to full size. Had I shown the fruit after the call, I would shrink a ripe fruit back down. The coroutine is started before the timer too. It yields before doing anything, so if the fruit ripens at once, its first check sees `STATE_READY` and it ends without touching the scale.

`StartCoroutine` logs an error on an inactive game object. Trees could be restored while the map is still being built, so I start the coroutine only when `gameObject.activeInHierarchy` holds. A fruit started on an inactive tree still gets its correct size at that moment from the direct `Fruit_Show` call. It just does not swell further until it ripens. That is an acceptable degradation and far better than an error per tree.

Stale coroutines stop on their own. Each one holds the `InventoryData` it was started for and compares it by reference with `inventoryCurrent`. After a pick, the old fruit's coroutine has already seen `STATE_READY` and ended, and the new fruit gets its own coroutine. I keep no handle to stop coroutines explicitly, because the loop condition is enough. Cutting the tree down only happens in `STATE_BUILT` through `Building_Clear`, and a destroyed object ends its coroutines anyway.

The growth fraction needs a guard against a zero duration. With `DurationInSeconds` of 0, the division is meaningless, so `Fruit_Growth` returns 1 when the duration is not positive. I read the duration into a `double`, which works whichever numeric type `DurationInSeconds` is. Elapsed time comes from `(DateTime.Now - StartTime).TotalSeconds`, the same clock `Inventory_Grow` uses for `StartTime`. A restored fruit whose start time lies in the future would give a negative fraction, and `Mathf.Clamp01` turns that into a bud at the start scale.

Here are two examples with a 3600-second fruit. It was restored 900 seconds after its start, with state not yet ready. Today the tree shows nothing. With the change, growth is 900 / 3600 = 0.25 and the scale is 0.3 + 0.7 × 0.25 = 0.475. A fruit just grown after a pick has growth 0 and appears immediately at scale 0.3. Today that tree is empty for the full 3600 seconds. At ripening, both paths give scale 1, exactly what is instantiated today.

Nothing about the server changes. `Inventory_Grow` sends the same produce command, `Inventory_Remove` sends the same collect command, and the speed-up path is untouched. The tree's states are also untouched, so the tree menu's check for `STATE_READY` and the gather tool's call into `Inventory_Add` behave as before. `OnClick` still opens the progress bar for a growing tree. The one difference a caller could notice is that the public `buildingInventoryObject` is now non-null while a fruit grows, not only when it is ripe. Other code probably does not read it, but that is worth a quick check.

Comments need small updates. The class summary should say that the fruit hangs on the tree while it grows. The summaries on `Network_Inventory_Add` and `Inventory_Production_Complete` should say that a restored half-grown fruit shows at its size and that ripening brings the fruit to full size.

A test should pin down a few behaviours. `Fruit_Growth` should return 0.25 for 900 of 3600 seconds, 1 for a zero duration, and 0 for a future start time. `Inventory_Production` for a not-ready fruit should leave one object scaled near the start size. Completing it should leave that same object at scale one. A pick should leave exactly one fresh bud for the new fruit, never two objects, and never a stale reference to the destroyed one.

@@ -1,8 +1,10 @@
 using UnityEngine;
 using System;
+using System.Collections;
 
 /// <summary>
-/// A fruit tree. It grows its fruit (the item data.CreateID) on a timer, and the fruit is picked
+/// A fruit tree. It grows its fruit (the item data.CreateID) on a timer; the fruit hangs on the
+/// tree from the start, swelling from a small bud to full size as the timer runs, and is picked
 /// with a gather tool dragged from the tree menu; the tree then grows the next fruit. A tree with
 /// no fruit at all (BUILT, e.g. a dead tree from the saved map) can only be cut down with a
 /// destroyer tool. Growth, pick and cut are sent to the server.
@@ -23,6 +25,16 @@
 	private int rubyGA;
 
 	/// <summary>
+	/// Scale of a fruit that has just started growing; it reaches full size when ripe.
+	/// </summary>
+	private const float FRUIT_SCALE_START = 0.3f;
+
+	/// <summary>
+	/// Seconds between two updates of a growing fruit's size.
+	/// </summary>
+	private const float FRUIT_GROWTH_INTERVAL = 1f;
+
+	/// <summary>
 	/// A growing tree shows its timer; a ripe or bare tree opens the tree menu with its tools.
 	/// </summary>
 	public void OnClick()
@@ -105,13 +117,14 @@
 		inventoryInReady.Remove(inventoryRemoved.UID);
 		inventoryCurrent = null;
 		buildingState = TypesData.STATE_BUILT;
-		Destroy(buildingInventoryObject);
+		Fruit_Hide();
 
 		Inventory_Grow();
 	}
 
 	/// <summary>
-	/// Restores the fruit saved on the server map, with its own start time.
+	/// Restores the fruit saved on the server map, with its own start time; a half-grown fruit shows
+	/// on the tree at the size its timer has reached.
 	/// </summary>
 	public override void Network_Inventory_Add(InventoryData inventoryItem)
 	{
@@ -132,6 +145,14 @@
 		}
 
 		buildingState = TypesData.STATE_IN_PROGRESS;
+
+		// The fruit hangs on the tree from now on, sized by how far its timer has run. It is shown
+		// before the timer is added, so a timer that completes at once finds it and ripens it.
+		Fruit_Show(Fruit_Growth(inventoryItem));
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine(Fruit_Growing(inventoryItem));
+		}
 
 		TimeAction timeAction = new TimeAction("BUILD", inventoryItem.TimeAction.DurationInSeconds, inventoryItem.TimeAction.StartTime);
 		inventoryTimeAction = timeAction;
@@ -141,7 +162,7 @@
 	}
 
 	/// <summary>
-	/// The fruit is ripe: it waits on the tree until picked.
+	/// The fruit is ripe: it grows to full size and waits on the tree until picked.
 	/// </summary>
 	public void Inventory_Production_Complete(object returnObject)
 	{
@@ -150,7 +171,73 @@
 
 		inventoryInReady[inventoryCurrent.UID] = inventoryCurrent;
 
-		buildingInventoryObject = GOM.InstantiatePoolObjectLocal(buildingInventoryObjectsParent, Vector3.zero, Vector3.one, inventoryCurrent.InventoryType[0].objectName);
+		Fruit_Show(1f);
+	}
+
+	/// <summary>
+	/// How far the fruit has grown, from 0 when its timer starts to 1 when it is due.
+	/// </summary>
+	private float Fruit_Growth(InventoryData inventoryItem)
+	{
+		double duration = inventoryItem.TimeAction.DurationInSeconds;
+		if (duration <= 0)
+		{
+			return 1f;
+		}
+
+		double elapsed = (DateTime.Now - inventoryItem.TimeAction.StartTime).TotalSeconds;
+		return Mathf.Clamp01((float)(elapsed / duration));
+	}
+
+	/// <summary>
+	/// Hangs the current fruit on the tree, sized by its growth; the same object is kept from bud
+	/// to ripe fruit.
+	/// </summary>
+	private void Fruit_Show(float growth)
+	{
+		if (inventoryCurrent == null)
+		{
+			return;
+		}
+
+		if (buildingInventoryObject == null)
+		{
+			buildingInventoryObject = GOM.InstantiatePoolObjectLocal(buildingInventoryObjectsParent, Vector3.zero, Vector3.one, inventoryCurrent.InventoryType[0].objectName);
+		}
+
+		buildingInventoryObject.transform.localScale = Vector3.one * Mathf.Lerp(FRUIT_SCALE_START, 1f, growth);
+	}
+
+	/// <summary>
+	/// Takes the fruit off the tree. The field is cleared at once, as the object itself only goes
+	/// at the end of the frame and the next fruit may be shown before then.
+	/// </summary>
+	private void Fruit_Hide()
+	{
+		if (buildingInventoryObject != null)
+		{
+			Destroy(buildingInventoryObject);
+			buildingInventoryObject = null;
+		}
+	}
+
+	/// <summary>
+	/// Swells the growing fruit as its timer runs, until it ripens or is replaced.
+	/// </summary>
+	private IEnumerator Fruit_Growing(InventoryData inventoryItem)
+	{
+		WaitForSeconds wait = new WaitForSeconds(FRUIT_GROWTH_INTERVAL);
+		while (true)
+		{
+			yield return wait;
+
+			if (inventoryCurrent != inventoryItem || buildingState != TypesData.STATE_IN_PROGRESS)
+			{
+				yield break;
+			}
+
+			Fruit_Show(Fruit_Growth(inventoryItem));
+		}
 	}
 
 	public override void Inventory_SpeedUp(int speedUpCost)
